Retrieving a combo bundle reads the current location and order once, calls the service, and then puts the answer in the shared container. If the customer switches location or starts another order while that call is running, the container ends up with a bundle belonging to an order that is no longer the current one. The command should notice this. When the location or order differs from what was sent, or is gone by the time the answer arrives, leave the container untouched and fail with the same exception as a retrieve without a usable order. Otherwise nothing should change.

InvokeAsync takes one reading of the ordering state, checks that it has a location and a non-empty order id, and builds the service request from it. It then awaits RetrieveComboBundleAsync and hands whatever comes back to SetComboBundleStateAsync. Between the reading and the publishing there is a service call, probably a network round trip, and nothing looks at the ordering state again. The command therefore assumes that the order it asked about is still the order the customer is working on when the answer arrives.

That assumption matters because the container is shared. Whoever reads it probably takes the bundle in it as part of the current order, with no hint about which order id it was fetched for. The retrieve itself is correct in this situation, since it returns exactly the bundle that was requested. The publishing step is the wrong part, so the check belongs between the two, after the call returns and before the container is touched.

Take a state with location 12 and order id "A-100", and suppose the order id becomes "A-200" while the service is answering. With the present lines the bundle of "A-100" goes into the container and is returned as if all were well. With the new lines the second reading gives "A-200", the comparison with "A-100" fails, ComboBundleCanNotBeRetrievedException is thrown and the container keeps what it had. If the state still says 12 and "A-100", the comparison passes and the bundle is published and returned exactly as now.

There are other ways to react to a switch. Repeating the retrieve for the new order makes no sense, because request.CartBundleId was chosen for the old cart and would be sent together with a foreign order id. Returning the bundle without publishing it is quieter, but the caller then holds a value that disagrees with the container and has no means of telling. Throwing the exception that the guard at the top already uses is the clearest answer: the guard says there is no order to retrieve for, and the later check says that the order is no longer there. I also reuse its message resource, so no new text is needed.

One detail is easy to get wrong. I do not know whether GetValueAsync returns a fresh object each time or one instance that is updated in place. In the second case, comparing the first orderingState with a later reading would compare an object with itself and never find a difference. So I copy the location and order id into locals before the call, build the request from those, and compare the later reading against them. What is sent and what is checked are then the same values by construction.

The second reading can also come back null, or without a location, for example after the order has been completed. The null-conditional access on LocationId makes both cases unequal to the copied location, so the condition is already true and OrderId on a null state is never touched. An emptied order id differs from the copied one, which the guard has established to be non-empty. If the second reading itself throws, that exception passes through and the container is likewise left alone.

This narrows the window but does not close it entirely: the order could still change between the second reading and SetComboBundleStateAsync. Closing that would need the container to know about orders, which goes beyond this command. The long wait is the service call, and that is now covered. The cost is one more read of the ordering state per successful retrieve. The command is constructed directly in the combo bundle registration, and nothing about its construction has to change.

Tests should pin down an unchanged state, where the bundle is published once and returned, and then a changed order id, a changed location and a null second reading, each of which throws and never calls the container. One more case should mutate the same state instance during the service call, since that is what the copied values protect against. Existing tests that expect exactly one GetValueAsync call, if there are any, will need to allow two.

@@ -1,7 +1,9 @@
 /*
  * Loads an existing combo bundle from the cart. It combines the command request's bundle type and
  * cart bundle id with the location and order id from the current ordering state into a service
- * request. It then retrieves the bundle and stores the result in the shared container.
+ * request. It then retrieves the bundle and stores the result in the shared container. If the
+ * location or order changes while the retrieve is running, the command fails and the container
+ * is left as it was.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +43,10 @@
         /// <param name="request">Retrieve combo bundle request.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Combo bundle state value.</returns>
+        /// <exception cref="ComboBundleCanNotBeRetrievedException">
+        /// There is no current location or order id, or one of them changed while the combo bundle
+        /// was being retrieved. The combo bundle container is not updated in either case.
+        /// </exception>
         public async Task<ComboBundleState> InvokeAsync(RetrieveComboBundleCommandRequest request,
             CancellationToken cancellationToken = default)
         {
@@ -49,20 +55,34 @@
             var orderingState = await _orderingStateService.GetValueAsync().ConfigureAwait(false);
 
             // Both a location and a non-empty order id are required, because the order id is sent
-            // as the cart id. Otherwise the command fails before any service call.
+            // as the cart id. Otherwise the command fails before any service call. Both are compared
+            // with the ordering state once more after the call.
             if (orderingState?.LocationId == null || string.IsNullOrEmpty(orderingState.OrderId))
             {
                 throw new ComboBundleCanNotBeRetrievedException(Core.Resources.Strings.Exception_RetrieveComboBundle_Failed);
             }
 
+            // The sent values are copied, so that the check after the call compares against them even
+            // if the state service updates the same instance in place.
+            var locationId = orderingState.LocationId.Value;
+            var orderId = orderingState.OrderId;
+
             // Arguments follow the constructor order: location, bundle type, cart bundle id, then
             // cart id, which here is the order id.
-            var serviceRequest = new RetrieveComboBundleRequest(orderingState.LocationId.Value, request.BundleTypeId, request.CartBundleId, orderingState.OrderId);
+            var serviceRequest = new RetrieveComboBundleRequest(locationId, request.BundleTypeId, request.CartBundleId, orderId);
             var comboBundle = await _comboBundleService.RetrieveComboBundleAsync(
                 serviceRequest, cancellationToken).ConfigureAwait(false);
 
+            // The location or order may have been switched during the call. The bundle then belongs
+            // to an order that is no longer current and must not reach the shared container.
+            var latestState = await _orderingStateService.GetValueAsync().ConfigureAwait(false);
+            if (latestState?.LocationId != locationId || latestState.OrderId != orderId)
+            {
+                throw new ComboBundleCanNotBeRetrievedException(Core.Resources.Strings.Exception_RetrieveComboBundle_Failed);
+            }
+
             // The container's state is replaced and published only after a retrieve that returns
-            // normally.
+            // normally and whose location and order are still the current ones.
             await _comboProductContainer.SetComboBundleStateAsync(comboBundle).ConfigureAwait(false);
 
             return comboBundle;
